When a capsule opens, its reward appears instantly, with no build-up. It also stays on screen afterwards, so the previous prize still shows while the next capsule charges. The prize should be revealed shortly after the crate bursts: the icon pops in, the amount counts up, and the window's assigned show sound plays. The final amount must read exactly as it does today. A shown or pending reward should clear when another opening starts or the window returns to idle, and nothing may keep animating after the window is destroyed. Designers need to tune or switch off each timing in the inspector.

The reward is the point of this window, and today it gets the least attention. When the view model's reply arrives, the code switches on the icon object, assigns the sprite, switches on the text object and writes the amount, all in one go. The crate gets its Open trigger and OpenSound in the Opened entry action, so the prize is already there before the crate has visibly done anything.

The second weakness is that the entry actions never take the reward away. Idle puts the lock back and fires the Idle trigger; Opening hides the lock and fires Charge. Neither touches Ico_Reward or Txt_Reward. After one capsule has opened, a second opening therefore charges with the first prize still on display, which spoils the suspense and can read as if the prize had already been given.

The two problems belong together. A pop-in is only convincing if the icon was absent a moment before, so clearing the old reward is part of the reveal and not a separate tidy-up. The state machine is the right place for that, because Idle and Opening are exactly the two states in which no prize should be visible. Clearing from the entry actions covers a new inventory, a fresh click and the return from the error popup without each of them having to remember it.

I could trigger the reveal from the crate's animator with an animation event, but that would tie it to clips and a prefab I would have to change as well, and the amount has to be computed in code anyway. DOTween suits this better: the file already imports its namespace, a sequence can be stopped as one thing, and the timings can live as plain numbers on the component. ShowSound is already declared beside OpenSound, and its name fits the moment the prize appears, so I play that clip there and need no new audio field.

The reveal has two steps. First comes a short wait, so the crate's open animation has a head start. Then both objects become active, the sound plays, and the icon scales up from zero while the number climbs. The sprite is assigned while the icon is still hidden, so the old picture never flashes. Three public floats hold the wait, the pop and the count, with defaults of 0.25, 0.35 and 0.75 seconds. Existing prefabs hold no saved value for them, so they should probably pick up those defaults; that is worth confirming in the inspector.

Each timing can be switched off by setting it to zero or less. I handle that explicitly and don't hand DOTween a zero-length tween: without a wait the reveal runs at once, without a pop the icon simply appears at its normal size, and without a count the text goes straight to its final value. With all three at zero the prize appears as immediately as it does now, apart from the sound.

The amount needs care, because the current line clamps it with Math.Max(reward.Value, 1d) before formatting it through CurrencyString. I keep the clamp and the format string as they are and only animate the number fed to them. The count starts at 1, not 0, because the clamp exists to ensure the player never sees less than +1. Steps on the way are rounded down to whole numbers, so fractions do not flicker past, and the last step uses the unrounded amount.

Take a reward value of 250. Today the text becomes a plus sign followed by the currency form of 250 as soon as the reply arrives. With the new behaviour the text first shows 1 after the quarter-second wait. When the eased progress is 0.5 the sum is 1 plus 249 times 0.5, which is 125.5, so 125 is shown. At progress 1 the text is built from 250 itself and matches today's string.

Now take a value of 0.4. The clamp turns it into 1, and today the text reads +1. There is nothing to count from 1 to 1, so the count is skipped and the text reads +1 from the moment it appears, while the icon still pops. A value of 1.5 does count: it sits at 1 on the way and lands on 1.5, formatted as it is now.

Interruption is the main source of edge cases. If the player opens another capsule during the wait or halfway through the pop, the Opening entry action stops the running sequence, hides both objects and puts the icon back to its authored scale. Without that last step a stopped pop could leave the icon stuck at a fraction of its size. I therefore record the scale once in Start, before any state is entered. The cost is that a very quick click can skip the sight of a prize, which I accept because the default wait is short and the player has chosen to move on.

Two replies could also arrive one after the other without an Opening in between. To be safe, showing a reward begins by clearing whatever is there, so a second prize never shares the screen with a sequence belonging to the first. The wait and the reveal use the same field for their sequence, and the reveal replaces it when the wait ends, so there is always one thing to stop.

The window can be destroyed while the prize is still animating. Start already ties buttonDisposables to the game object, and I follow the same pattern with a disposable that stops the sequence, which avoids adding an OnDestroy method to a class whose base type may have its own. A window with no ShowSound assigned should stay quiet, so the clip is checked before it is played.

One thing remains to be checked in the prefab: whether the crate's animator also drives the reward icon's scale or active flag. If it does, the two would compete and the pop would need a parent object. I would also check that the view model does not send out a new inventory straight after a successful opening, since that would return the machine to Idle and clear the prize early. It probably does not, because Idle would already be cutting off the crate's open animation in that case.

A test should pin down the visible contract. After a reply of 250, both objects are inactive during the wait, active afterwards, and the text ends on the same string as today. Entering Opening or Idle at any point leaves both inactive with the icon at its authored scale, and no later callback brings them back. With all timings at zero, the final icon and text are present as soon as the reply has been handled. A value of 0.4 should never show anything but +1.

@@ -5,7 +5,9 @@
  * subscribes to the view model's Crate and Inventory streams, then asks it to switch to the
  * capsule crate. Each new inventory resets the machine to Idle and rebinds the buttons to that
  * inventory. A click moves to Opening, and the view model's reply moves to Opened or shows an
- * error popup whose button returns to Idle.
+ * error popup whose button returns to Idle. Once Opened, the reward is revealed after a short
+ * wait: its icon pops in, its amount counts up and the show sound plays. Entering Idle or Opening
+ * clears the reward again.
  */
 using System;
 using Adic;
@@ -34,6 +36,19 @@
         public AudioSource Comp_AudioSource;
         public AudioClip OpenSound;
         public AudioClip ShowSound;
+        /// <summary>
+        /// Seconds between the crate bursting open and the reward appearing. Zero or less shows
+        /// the reward at once.
+        /// </summary>
+        public float RewardDelay = 0.25f;
+        /// <summary>
+        /// Seconds the reward icon takes to pop in. Zero or less shows it at full size.
+        /// </summary>
+        public float RewardPopDuration = 0.35f;
+        /// <summary>
+        /// Seconds the reward amount takes to count up. Zero or less shows the final amount.
+        /// </summary>
+        public float RewardCountDuration = 0.75f;
 
         [Inject] private CapsuleInventoryViewModel viewModel;
         [Inject] private IconService iconService;
@@ -61,9 +76,19 @@
         }
         /// <summary>
         /// Each state's entry action sets the lock icon and fires the matching crate animator
-        /// trigger; the action given to AddState runs when CurrentState is set to that state.
+        /// trigger; Idle and Opening also clear the last reward. The action given to AddState runs
+        /// when CurrentState is set to that state.
         /// </summary>
         private StateMachine<uiStates> uiStateMachine;
+
+        /// <summary>
+        /// The running step of the reward reveal: first the wait, then the pop and count-up.
+        /// </summary>
+        private Sequence rewardSequence;
+        /// <summary>
+        /// The icon's authored scale, which the pop ends on and an interrupted pop is reset to.
+        /// </summary>
+        private Vector3 rewardIconScale;
 
         private Window window;
 
@@ -75,6 +100,8 @@
             // the daily maximum.
             defaultTitleText = Txt_Status.text;
             openButtonText = Btn_Open.GetComponentInChildren<TextMeshProUGUI>();
+            // Captured before any state is entered, because the reveal animates this scale.
+            rewardIconScale = Ico_Reward.transform.localScale;
             window = GetComponent<Window>();
             // Close buttons start disabled; nothing in this class re-enables them: the window's Intro
             // animation does as it ends.
@@ -82,6 +109,8 @@
             // Tying the composite to the game object disposes whatever inventory subscriptions
             // remain when the view is destroyed.
             buttonDisposables.AddTo(gameObject);
+            // A reveal still running when the view is destroyed must not touch the dead objects.
+            Disposable.Create(StopRewardSequence).AddTo(gameObject);
             // Built before the view model subscriptions below, because OnInventoryChanged and the
             // open handlers set its CurrentState.
             uiStateMachine = new StateMachine<uiStates>();
@@ -89,12 +118,15 @@
                 () =>
                 {
                     Img_Lock.gameObject.SetActive(true);
+                    HideReward();
                     Ani_Crate.SetTrigger("Idle");
                 });
             uiStateMachine.AddState(uiStates.Opening,
                 () =>
                 {
                     Img_Lock.gameObject.SetActive(false);
+                    // The previous prize must not stay up while the next capsule charges.
+                    HideReward();
                     Ani_Crate.SetTrigger("Charge");
                 });
             uiStateMachine.AddState(uiStates.Opened,
@@ -243,13 +275,92 @@
                     break;
             }
 
+            // At least 1 is shown, so a reward value of 0 or 0.4 reads as +1.
+            ShowReward(rewardIcon, Math.Max(reward.Value, 1d));
+        }
+
+        private void ShowReward(Sprite icon, double amount)
+        {
+            // Two results can arrive without an Opening between them, so clear the earlier one.
+            HideReward();
+            // Assigned while the icon is hidden, so the previous sprite never flashes up.
+            Ico_Reward.sprite = icon;
+
+            if (RewardDelay <= 0f)
+            {
+                RevealReward(amount);
+                return;
+            }
+
+            rewardSequence = DOTween.Sequence()
+                .AppendInterval(RewardDelay)
+                .AppendCallback(() => RevealReward(amount));
+        }
+
+        private void RevealReward(double amount)
+        {
             Ico_Reward.gameObject.SetActive(true);
-            Ico_Reward.sprite = rewardIcon;
-
             Txt_Reward.gameObject.SetActive(true);
-            // At least 1 is shown, so a reward value of 0 or 0.4 reads as +1, formatted by
-            // CurrencyString.
-            Txt_Reward.text = string.Format("+{0}", Math.Max(reward.Value, 1d).CurrencyString());
+
+            if (ShowSound != null)
+            {
+                Comp_AudioSource.PlayOneShot(ShowSound);
+            }
+
+            // Replaces the finished wait. Both tweens start at zero, so they run side by side.
+            rewardSequence = DOTween.Sequence();
+
+            if (RewardPopDuration > 0f)
+            {
+                Ico_Reward.transform.localScale = Vector3.zero;
+                rewardSequence.Insert(0f, Ico_Reward.transform
+                    .DOScale(rewardIconScale, RewardPopDuration)
+                    .SetEase(Ease.OutBack));
+            }
+
+            // An amount of 1 has nothing to count, because the count starts there.
+            if (RewardCountDuration > 0f && amount > 1d)
+            {
+                SetRewardText(1d);
+                rewardSequence.Insert(0f, DOTween
+                    .To(progress => SetRewardText(CountedAmount(amount, progress)), 0f, 1f, RewardCountDuration)
+                    .SetEase(Ease.OutQuad));
+            }
+            else
+            {
+                SetRewardText(amount);
+            }
+        }
+
+        /// <summary>
+        /// The amount to show at a progress from 0 to 1. Steps on the way are whole numbers; the
+        /// last one is the exact amount. Example: 250 at 0.5 gives 125.
+        /// </summary>
+        private static double CountedAmount(double amount, float progress)
+        {
+            return progress >= 1f ? amount : Math.Floor(1d + (amount - 1d) * progress);
+        }
+
+        private void SetRewardText(double amount)
+        {
+            Txt_Reward.text = string.Format("+{0}", amount.CurrencyString());
+        }
+
+        private void HideReward()
+        {
+            StopRewardSequence();
+            // A pop stopped halfway would otherwise leave the icon at a fraction of its size.
+            Ico_Reward.transform.localScale = rewardIconScale;
+            Ico_Reward.gameObject.SetActive(false);
+            Txt_Reward.gameObject.SetActive(false);
+        }
+
+        private void StopRewardSequence()
+        {
+            if (rewardSequence == null) return;
+
+            rewardSequence.Kill();
+            rewardSequence = null;
         }
     }
 }
